The customer summary report repeats the caller's filter in every ticket subquery and the incident test in five of them. The SLA ratio is hard to read, and a later change could easily miss a copy. State the shared ticket sets and the breach rule once each. The report's figures and its deferred execution must stay as they are; only a null filter may fail earlier, at the call.

ReportCustomersSummary projects each customer into a summary row, and every figure starts again from context.Tickets.Where(whereClause). That phrase stands nine times: once each for EndUserTickets, Incidents, ServiceRequests, Total and Last, and four times inside SlaHandledRatio. The incident comparison on TicketType is written five times, four of them in the ratio. The breach rule, which is the only real logic here, sits in the middle of that expression, while the comment explaining it is far above at the top of the method. If someone adjusts what counts as an incident and misses one copy, the numerator and divisor silently describe different sets.

I want three named queries ahead of the projection: the filtered tickets, the incidents among them, and the breached incidents among those. Each is an IQueryable held in a local, so building it runs nothing; the projection composes on it and only adds the customer match. The breach comment then belongs beside the breach query, and the worked example and the zero case belong beside the ratio. A helper method taking the customer id would look tidier, but the query provider would probably be unable to translate a call to it inside the projection. Grouping tickets by customer would be a bigger step, because customers without matching tickets need care to keep their rows. Captured queries keep the same subqueries and only remove the repeated text, so I expect no speed gain and claim none.

The arithmetic stays the same. With 10 incidents of which 3 are breached, the present expression gives (10 - 3) / 10 = 0.7, and the new one takes the same 10 from the incidents query and the same 3 from the breached query, so it also gives 0.7. A customer with 4 end user tickets and no incidents gets Total 4 and a null ratio either way, since the check against zero still guards the division. The cast to double on the first count stays, so the division does not become an integer one.

Two details need attention. DateTime.UtcNow must remain inside the lambda of the breach query, not be read into a local, otherwise the time would be fixed when the method is called instead of when the report is enumerated. The mixed && and || in the deadline condition must also keep its parentheses. One difference is noticeable: whereClause now reaches Where as soon as the method runs, so a null predicate throws an ArgumentNullException at the call instead of failing once the result is enumerated. A null is not a useful argument here, so I accept that.

A test should run against the real provider, because in-memory lists would not show whether the captured queries translate. It should pin the 0.7 case, the null ratio for a customer without incidents, an unsolved incident past its deadline counting as breached, an incident without a SolverKey not counting, and a predicate that excludes some tickets lowering all counts together.

@@ -16,29 +16,34 @@
     public partial class CustomerRepository : GenericRepository<Customer>, ICustomerRepository
     {
         /// <summary>
-        /// The whereClause is applied to every subquery, so counts, latest creation time and ratio
+        /// Every subquery reads one ticket set filtered by whereClause, so counts, latest creation time and ratio
         /// all describe the same filtered ticket set.
         /// </summary>
         public IQueryable<CustomersSummaryItem> ReportCustomersSummary(Expression<Func<Ticket, bool>> whereClause)
         {
+            var tickets = context.Tickets.Where(whereClause);
+            var incidents = tickets.Where(t => (int)t.TicketType == (int)TicketTypeEnum.Incident);
+
             // An incident counts as breached when it has a solver and a deadline, and was either
-            // solved after the deadline or is unsolved with the current time past it. For example,
-            // 10 incidents with 3 breached gives (10 - 3) / 10 = 0.7. Zero incidents yields null
-            // instead of dividing by zero.
+            // solved after the deadline or is unsolved with the current time past it.
+            var breachedIncidents = incidents.Where(t => t.SolverKey != null && t.DeadlineUTC != null &&
+                (t.MarkedAsSolvedUTC != null && t.MarkedAsSolvedUTC > t.DeadlineUTC || t.MarkedAsSolvedUTC == null && DateTime.UtcNow > t.DeadlineUTC));
+
             return context.Customers.Select(c => new CustomersSummaryItem()
             {
                 Id = c.Id,
                 Customer = c.Name,
-                EndUserTickets = context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.EndUserTicket).Count(),
-                Incidents = context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.Incident).Count(),
-                ServiceRequests = context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.ServiceRequest).Count(),
-                Total = context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id).Count(),
-                Last = context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id).Select(t => t.CreatedUTC).Max(),
+                EndUserTickets = tickets.Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.EndUserTicket).Count(),
+                Incidents = incidents.Where(t => t.CustomerId == c.Id).Count(),
+                ServiceRequests = tickets.Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.ServiceRequest).Count(),
+                Total = tickets.Where(t => t.CustomerId == c.Id).Count(),
+                Last = tickets.Where(t => t.CustomerId == c.Id).Select(t => t.CreatedUTC).Max(),
+                // For example, 10 incidents with 3 breached gives (10 - 3) / 10 = 0.7. Zero incidents
+                // yields null instead of dividing by zero.
                 SlaHandledRatio =
-                    context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.Incident).Count() != 0 ?
-                    (double?)(((double)context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.Incident).Count() -
-                    context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.Incident && t.SolverKey != null && t.DeadlineUTC != null &&
-                    (t.MarkedAsSolvedUTC != null && t.MarkedAsSolvedUTC > t.DeadlineUTC || t.MarkedAsSolvedUTC == null && DateTime.UtcNow > t.DeadlineUTC)).Count()) / context.Tickets.Where(whereClause).Where(t => t.CustomerId == c.Id && (int)t.TicketType == (int)TicketTypeEnum.Incident).Count())
+                    incidents.Where(t => t.CustomerId == c.Id).Count() != 0 ?
+                    (double?)(((double)incidents.Where(t => t.CustomerId == c.Id).Count() -
+                    breachedIncidents.Where(t => t.CustomerId == c.Id).Count()) / incidents.Where(t => t.CustomerId == c.Id).Count())
                     : (double?)null
             });
         }
